A task panel offers its quit button the moment a task begins, so a participant can leave before having seen anything of it. Designers can only allow the button or switch it off altogether. Let them set, per panel, a number of seconds for which the button stays hidden after each task start, measured in real time. Once that time is over, the button should appear only if quitting is still permitted. It must never appear late, after the task has finished or a quit is under way. Panels that do not set a wait must behave as they do today.

The quit button is decided in one go. ShowQuitPanel asks CanQuit, creates the QuitPanel if there is none yet, and calls Present with the answer. BeginTask calls ShowQuitPanel as its last step, so the button is on screen as soon as the task starts. The only inspector setting beside it is allowQuitButton, which is all or nothing. Nothing lets a designer say that quitting is fine, but not in the opening seconds.

The natural home for the setting is next to allowQuitButton, as a serialized float that defaults to zero. Existing scenes and prefabs carry no value for it, so they take the default and keep their present behaviour. I treat zero and anything below it as no wait, which means a negative number typed into the inspector does no harm.

I could put the wait inside CanQuit, by making it answer false until enough time has gone by. That does not work by itself, because CanQuit is only asked when ShowQuitPanel runs and nobody asks again later. Something has to come back and present the panel a second time. A coroutine on the panel does that with little code, and it avoids an Update method that polls on every frame for the sake of one event. Presenting twice should be safe, because the QuitPanel is already created once and presented again by later BeginTask calls, though whether Present copes with hidden then shown within one task still deserves a look.

Take a wait of 5 with quitting permitted. Today Present receives true at the start and that is the end of it. With the change, Present receives false at the start, and after five real seconds it receives CanQuit's fresh answer, normally true. With a wait of 0, Present receives true once, exactly as now. If CanQuit says false at the start, Present receives false once and no wait begins, so a panel that forbids quitting at the outset stays that way for the task, again as now.

I ask CanQuit again when the wait ends instead of remembering the first answer. Quitting may have been forbidden in the meantime, and showing a button on the strength of an answer several seconds old would be wrong. For the clock I choose WaitForSecondsRealtime. A task that pauses or slows the time scale would otherwise stretch the wait, and a designer who enters 5 expects five seconds.

The risk in any delayed action is that it fires when its reason has gone. The panel is reused, so a second BeginTask can arrive while the first wait is running. Suppose the wait is 5 and the second task starts after 3 seconds: the old coroutine would show the button only 2 seconds into the new task. ShowQuitPanel therefore drops any running wait before it does anything else, and every task gets its full delay.

The same goes for the end of a task. A short task can call FinishTask before the wait is over, and the button would then turn up over whatever comes next. Cancelling at the top of FinishTask covers both the route through the stored callback and the route through BatteryManager, and it has to come first because either of them may start the next task on this same panel straight away. Cancelling afterwards could kill the new task's wait.

OnConfirmedQuit needs it as well, which is less obvious. While the button is hidden no participant can press it, but the method is public and the voice task calls it from an error dialog when its audio ids are not set. The abort then goes through the bootstrapper and may take a while before FinishTask runs. A button appearing in that gap would invite a second quit on top of the first, so the wait ends as soon as a quit is confirmed.

Unity refuses to start a coroutine on an inactive game object. If ShowQuitPanel ran in that state, the button would be hidden with nothing left to bring it back, so in that case I skip the wait and present the real answer at once. A panel deactivated in the middle of a wait loses its coroutine, and the button then stays hidden until the next BeginTask. I accept that, since such a panel is not on screen. Subclasses that override ShowQuitPanel or FinishTask without calling the base would bypass the wait or its cancellation, so the task-specific panels should be checked for that.

Tests should pin down that a zero wait presents once with the plain CanQuit answer, and that a positive wait presents false first and true only after the time is up. They should also cover a restart during the wait, which must count from the second start, and a FinishTask or OnConfirmedQuit during the wait, after which no further Present may happen. A last case forbids quitting while the wait runs and expects the button to stay hidden.

@@ -3,11 +3,13 @@
  * Setup and SetBootstrapper store the context, the script context, the finish callback and the
  * bootstrapper; the short BeginTask overloads need these to be stored first. Each BeginTask passes
  * the panel itself and the controller view elements to the bootstrapper, then shows the quit
- * panel. A confirmed quit sets isAborting and asks the bootstrapper to abort, with FinishTask as
- * its callback. FinishTask reports the outcome either to the stored callback or straight to
- * BatteryManager.
+ * panel. The quit button can be held back for the first seconds of a task; the panel is then
+ * presented a second time when the delay is over. A confirmed quit sets isAborting and asks the
+ * bootstrapper to abort, with FinishTask as its callback. FinishTask drops a delay that is still
+ * running and reports the outcome either to the stored callback or straight to BatteryManager.
  */
 using System;
+using System.Collections;
 using Attributes;
 using RALNOFEN.Audio;
 using RALNOFEN.MyMath;
@@ -31,6 +33,14 @@
     [SerializeField]
     private bool allowQuitButton = true;
 
+    /// <summary>
+    /// Counted in real time from each BeginTask, so a paused time scale does not stretch it. Zero
+    /// or less shows the quit button at once.
+    /// </summary>
+    [Tooltip("Seconds to hide the quit button after a task begins. 0 shows it at once.")]
+    [SerializeField]
+    private float quitButtonDelay = 0f;
+
     [field: SerializeField]
     public QuitPanelViewElements quitPanelViewElements { get; private set; }
 
@@ -50,6 +60,11 @@
     protected Action<FinishBatteryStageParams> finishCallback;
 
     protected QuitPanel quitPanel;
+
+    /// <summary>
+    /// The running wait for the quit button, or null when none was started or it is over.
+    /// </summary>
+    private Coroutine pendingQuitButton;
 
     /// <summary>
     /// Reset to false by each BeginTask, set to true by OnConfirmedQuit, and read by FinishTask to
@@ -120,15 +135,44 @@
 
     protected virtual void ShowQuitPanel()
     {
+        // A wait left over from an earlier BeginTask must not show the button early in this task.
+        CancelPendingQuitButton();
         bool allowQuit = CanQuit();
+        // An inactive panel cannot run a coroutine, so it gets its quit button without the delay.
+        bool delayQuit = allowQuit && quitButtonDelay > 0f && gameObject.activeInHierarchy;
+        PresentQuitPanel(allowQuit && !delayQuit);
+        if (delayQuit)
+            pendingQuitButton = StartCoroutine(ShowQuitButtonAfterDelay());
+    }
+
+    private void PresentQuitPanel(bool allowQuit)
+    {
         // The quit panel is created on first use and reused by later BeginTask calls.
         quitPanel ??= new QuitPanel();
         quitPanel.Present(allowQuit, quitPanelViewElements, OnConfirmedQuit);
     }
 
+    private IEnumerator ShowQuitButtonAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(quitButtonDelay);
+        pendingQuitButton = null;
+        // CanQuit is asked again, because its answer may have changed during the wait.
+        PresentQuitPanel(CanQuit());
+    }
+
+    private void CancelPendingQuitButton()
+    {
+        if (pendingQuitButton == null)
+            return;
+        StopCoroutine(pendingQuitButton);
+        pendingQuitButton = null;
+    }
+
     public virtual void OnConfirmedQuit()
     {
         isAborting = true;
+        // A quit can also be confirmed from code while the button is still held back.
+        CancelPendingQuitButton();
         // FinishTask runs only through the bootstrapper's abort callback. Without a bootstrapper,
         // a confirmed quit only sets isAborting.
         bootstrapper?.AbortTask(FinishTask);
@@ -141,6 +185,8 @@
 
     public virtual void FinishTask()
     {
+        // Done first, because the code below may begin the next task on this same panel.
+        CancelPendingQuitButton();
         // A stored callback takes priority over BatteryManager. The callback receives the abort
         // flag and this panel as the sender.
         if (finishCallback != null)
